The reward panel tests read the card names off the panel and treat the result as the order the cards are shown in. The helper that collects those names keeps whatever order Unity's object search returns, and Unity does not promise any order there. So "the third shown card" or the expected weapon order may point at the wrong card, and a test can fail or pass for the wrong reason. The names should come back in the order the panel lays them out. The landing test should also check that the panel shows the offer in that order, since its number-key picks depend on it.

`PanelTexts` gathers every active `TMP_Text` named as asked under `KRP.RewardChoicePanel` and returns their texts. Its own comment says they come "in the order FindObjectsOfType returns them". That order belongs to the engine. It can follow creation order, instance IDs or internal storage, and it does not have to match the layout order of the cards on screen.

Several checks rest on that order as if it were the screen order. `OfferedOnPanel` maps those names to cards, and the tool engineer test then says that Alpha3 "takes the third shown card, free[2]". The heavy weapon test compares `PanelTexts("CardName")` with a fixed sequence of five weapon names. Suppose the search hands back the third card's text first. Then `free[2]` is really not the card shown third. Alpha3 selects a different card, and `Assert.Equal(new[] { free[2] }, State.SelectedCards)` fails even though the plug-in behaves correctly. A matching reordering could also hide a real ordering bug in the panel.

The fix belongs in the helper, not in each test. I sort the texts by their place in the transform hierarchy. For a panel whose cards sit as children of one layout container, sibling order is the order the layout places them in. That is probably how the reward panel is built, since its number keys pick cards by position.

A name is not a dependable sort key, because names are what the tests are checking. Screen position would need the layout to have run and a rect to be read, and that is more fragile under the test host. The hierarchy path, built from `GetSiblingIndex` on each transform from the root down, is deterministic. It does not depend on layout timing and needs only the transform API the file already walks in `IsUnder`.

The sort needs a comparison of two such paths. I compare them element by element, and where one path is a prefix of the other the shorter one comes first, so a parent sorts before its own descendants. A `Comparer<int[]>` built from that comparison goes into `OrderBy`, and the comparer needs `System.Collections.Generic` imported. `OrderBy` is stable, so texts with identical paths, which cannot really happen, would keep their search order anyway.

Take three card name texts whose paths are [0, 3, 2, 0], [0, 3, 0, 0] and [0, 3, 1, 0]. Today, if the search returns them in that sequence, the helper gives third, first, second. With the sort it gives first, second, third, because the paths differ first at the third position with 0, 1, 2. A text at [0, 3] placed against [0, 3, 0, 0] sorts ahead of it because it is the shorter prefix.

Sorting alone makes the helper correct but proves nothing about the panel itself. The landing test presses Alpha2 and relies on its comment that this is "index 1 of the offer". Nothing there yet ties the shown order to `State.RewardOffer`. I add checks that the panel's names, in shown order, equal the display names of the offer in offer order. One check runs on the first offer and one after the accepted reroll. Then the number key mapping is tied to the same order that `second[1]` is read from. I map each card through `RogueLocalization.DisplayName`, because `OfferedOnPanel` already treats that function as what the panel shows.

The new check could fail if the panel refreshes its texts a frame after the reroll. `game.Press` probably advances frames, as the other panel checks right after key presses assume. It could also fail if hidden card slots stay active. The existing `activeInHierarchy` filter handles those the same way as before.

The comment on `PanelTexts` has to change, since it would otherwise still claim the search order. The summary of `OfferedOnPanel` gains "in the order they are shown". The comment in the tool engineer test about `free[2]` becomes true as it stands, so it stays. No check is dropped or loosened. The weapon order assertion and the `free[2]` pick now compare against the real layout order instead of an accidental one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -40,10 +41,15 @@
                 // Three distinct PersistentIDs among three cards means the offer holds no card
                 // twice.
                 Assert.Equal(3, first.Select(card => card.PersistentID).Distinct().Count());
+                // The panel shows the offer in the offer's own order, so a number key picks the
+                // card at that index of the offer.
+                Assert.Equal(first.Select(card => RogueLocalization.DisplayName(card)), PanelTexts("CardName"));
 
                 game.Press(KeyCode.R);
                 RogueCard[] second = State.RewardOffer.ToArray();
                 Assert.Equal(3, second.Length);
+                // The rerolled offer is shown in its order too, so Alpha2 below means second[1].
+                Assert.Equal(second.Select(card => RogueLocalization.DisplayName(card)), PanelTexts("CardName"));
                 // An empty intersection means the reroll replaced every card and brought none of
                 // the first three back.
                 Assert.Empty(second.Select(card => card.PersistentID).Intersect(first.Select(card => card.PersistentID)));
@@ -489,7 +495,7 @@
         /// </summary>
         private static RogueHudRoot Hud => CardPlay.Field<RogueHudRoot>("_hud");
 
-        /// <summary>The cards the open reward panel shows, by their shown names.</summary>
+        /// <summary>The cards the open reward panel shows, by their shown names, in the order they are shown.</summary>
         private static RogueCard[] OfferedOnPanel()
         {
             var cards = CardPlay.Field<RogueCardDatabase>("_cards").Cards;
@@ -500,10 +506,12 @@
 
         private static string[] PanelTexts(string name)
         {
-            // Only active TMP texts with this object name under the reward choice panel count, in
-            // the order FindObjectsOfType returns them.
+            // Only active TMP texts with this object name under the reward choice panel count.
+            // FindObjectsOfType promises no order, so the texts are sorted by their place in the
+            // hierarchy, which is the order the panel lays its cards out in.
             return UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>()
                 .Where(text => text.gameObject.name == name && text.gameObject.activeInHierarchy && IsUnder(text.transform, "KRP.RewardChoicePanel"))
+                .OrderBy(text => HierarchyPath(text.transform), Comparer<int[]>.Create(CompareHierarchyPaths))
                 .Select(text => text.text)
                 .ToArray();
         }
@@ -520,6 +528,33 @@
             }
 
             return false;
+        }
+
+        private static int[] HierarchyPath(Transform transform)
+        {
+            // The sibling index of each transform from the root down to this one.
+            var path = new List<int>();
+            for (; transform != null; transform = transform.parent)
+            {
+                path.Insert(0, transform.GetSiblingIndex());
+            }
+
+            return path.ToArray();
+        }
+
+        private static int CompareHierarchyPaths(int[] left, int[] right)
+        {
+            // The first differing sibling index decides; a parent sorts before its descendants.
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
         }
 
         private static string VisibleText(string name)
